In the drawing settings colour row, a colour picked from the palette is forgotten as soon as the user taps a swatch: the row holds only the current colour, so getting that custom colour back means finding it in the palette again. Let the row remember the last colour that is not one of its swatches, including the one it starts with. A view should be able to show that colour, know whether there is one and whether it is in use now, and let the user return to it in one tap. The swatches and the Custom button keep working as they do.

The row offers two ways to choose a colour. Each swatch's callback writes its own colour through the Color setter, and Custom opens the palette with the current colour and the row itself as owner. The header comment says that every change, wherever it comes from, ends in SetColor. That method finishes by pointing SelectedColorViewModel at the first marked swatch, or at null when none is marked.

The gap is that a custom colour has no place of its own. A swatch colour is always one tap away, because its view model stays in the row. A colour from the palette lives only as the current colour, and the next swatch tap overwrites it. Nothing in the row holds it after that, and reopening the palette does not help either, since ShowColorPalette is given Color, which by then is the swatch's colour.

Take a row with red, green and blue swatches that starts at red. The user picks purple from the palette, so Color is purple and SelectedColorViewModel is null. Then the user taps green to compare: Color is green, SelectedColorViewModel is the green swatch, and purple is gone. With the new state, the same steps leave CustomColor at purple, HasCustomColor true and IsCustomColorSelected false. Running ReuseCustomColorCommand makes Color purple again, SelectedColorViewModel null and IsCustomColorSelected true.

The obvious alternative is to append the custom colour to the swatch collection. I decide against it because it would change what null means in SelectedColorViewModel: the class summary promises null while the colour is none of the swatches. The Android row view looks for the child whose DataContext equals SelectedColorViewModel and has a fallback when there is no match, so an extra swatch would quietly alter which child it finds. Opening the palette at the remembered colour is another option, but it still costs a trip through the palette and it changes what Custom does today. Separate properties leave both alone.

The right place to record the colour is the end of SetColor, once SelectedColorViewModel is settled. A null there is exactly the existing definition of a custom colour, so I need no second comparison against the swatches. It also covers every source at once: the palette, code that assigns Color, and the constructor, which calls SetColor with the starting colour. A drawing that opens with purple therefore has purple remembered before the user touches anything, and one that opens with red has nothing remembered and HasCustomColor false.

I keep a separate HasCustomColor flag rather than reading meaning into the value of CustomColor. Before any custom colour is known the field holds the type's default, and a view should not have to guess whether that is a real choice. IsCustomColorSelected could be derived by a view from a null SelectedColorViewModel, but a boolean that raises its own change notification is easier to bind. CustomColor is assigned before HasCustomColor, so a view that reacts to the flag by showing the colour reads the right one.

The command goes through the Color setter like a swatch tap, so whoever listens for Color sees an ordinary change. DrawingSettingRows copies ColorRow.Color to the drawing when the Color property changes, and it passes that property name along with the event, so the extra notifications should probably pass it by. When nothing is remembered the command does nothing, because applying the default value would paint the drawing in a colour nobody chose. I put that check inside the action and leave hiding or disabling the control to the view, through HasCustomColor.

Some sequences deserve a thought. A second custom colour replaces the first, so only the latest is kept; a longer history would need its own interface and is not what is missing here. If the palette reports colours while the user is still moving through it, each one is recorded in turn and the last one stays, which is the wanted result. The memory lives as long as the row object and is not stored, so a row created later starts again from the colour it is given.

Tests should pin down the red, purple, green sequence and the return to purple, including that SelectedColorViewModel is null again afterwards. They should also cover a row starting on a swatch colour, where the command leaves Color untouched, a row starting on a custom colour, and a second custom colour replacing the first. A view still has to bind the new members before users see any of this; until then the row looks as it does now.

@@ -1,7 +1,8 @@
 /*
  * Every colour change, whether from a swatch, the palette or code, goes through SetColor. SetColor
  * stores the colour, marks exactly the swatches equal to it and points SelectedColorViewModel at
- * the first of them.
+ * the first of them. A colour that no swatch has is also kept as the custom colour, so that it can
+ * be chosen again after a swatch has been picked.
  */
 using System.Linq;
 using Core.Framework.Extension.System;
@@ -18,6 +19,7 @@
     /// <summary>
     /// A drawing's colour as a row of swatches and a Custom button: a swatch picks its colour, Custom opens the
     /// colour palette. <see cref="SelectedColorViewModel"/> is null while the colour is none of the swatches.
+    /// The last such colour stays available as <see cref="CustomColor"/>.
     /// </summary>
     public sealed class ColorRowParameterViewModel : DrawingParameterViewModel, IColorOwner
     {
@@ -25,6 +27,9 @@
         private readonly UIThreadCollection<IColorViewModel> _selectableColors;
         private Color _color;
         private IColorViewModel _selectedColorViewModel;
+        private Color _customColor;
+        private bool _hasCustomColor;
+        private bool _isCustomColorSelected;
 
         public ColorRowParameterViewModel(string name, IChartColorsViewModel colors, Color color, Color[] swatches,
                                           IColorSelectionService colorSelectionService)
@@ -36,6 +41,7 @@
             _selectableColors = new UIThreadCollection<IColorViewModel>(swatches.Select(swatch => new ColorViewModel(swatch, v => Color = v.Color)));
             // The palette opens with the current colour and this object as its IColorOwner.
             SelectCustomColorCommand = new MobileCommand(() => _colorSelectionService.ShowColorPalette(this, Color));
+            ReuseCustomColorCommand = new MobileCommand(() => ReuseCustomColor());
             // Runs once in the constructor so the starting colour's swatch is marked.
             SetColor(color);
         }
@@ -54,7 +60,44 @@
             set => SetColor(value);
         }
 
+        /// <summary>
+        /// The last colour that was none of the swatches. Meaningful only while <see cref="HasCustomColor"/> is true.
+        /// </summary>
+        public Color CustomColor
+        {
+            get => _customColor;
+            private set => SetProperty(ref _customColor, value);
+        }
+
+        public bool HasCustomColor
+        {
+            get => _hasCustomColor;
+            private set => SetProperty(ref _hasCustomColor, value);
+        }
+
+        /// <summary>
+        /// True while the current colour is none of the swatches.
+        /// </summary>
+        public bool IsCustomColorSelected
+        {
+            get => _isCustomColorSelected;
+            private set => SetProperty(ref _isCustomColorSelected, value);
+        }
+
         public IMobileCommand SelectCustomColorCommand { get; }
+
+        /// <summary>
+        /// Makes <see cref="CustomColor"/> the current colour again. Does nothing if there is none yet.
+        /// </summary>
+        public IMobileCommand ReuseCustomColorCommand { get; }
+
+        private void ReuseCustomColor()
+        {
+            if (HasCustomColor)
+            {
+                Color = CustomColor;
+            }
+        }
 
         /// <summary>
         /// Takes the same path as the Color setter.
@@ -76,6 +119,15 @@
 
             // If several swatches share the colour, the first marked one is taken.
             SelectedColorViewModel = _selectableColors.FirstOrDefault(swatch => swatch.IsSelected);
+
+            // A swatch colour leaves the remembered custom colour as it was.
+            if (SelectedColorViewModel == null)
+            {
+                CustomColor = color;
+                HasCustomColor = true;
+            }
+
+            IsCustomColorSelected = SelectedColorViewModel == null;
         }
     }
 }
